The invite red points drift away from the player's actual list of union invites. When a union withdraws its last invite, or the player answers the last one, the UnionInvite red point goes out but the UnionInviteGuild one stays lit with nothing behind it. When answering an invite fails on the server, the invite is still dropped locally, yet neither red point is updated. Once no invites remain, both should go out, whatever the reply's error code. A guild red point that is already off must not light up again because another invite was removed.

Two flags stand behind the invite red points, mShowUnionInviteRedPoint and mShowUnionInviteGuildRedPoint. OnUnionInviteNtf raises both and fires RefreshRedPoint for both UnionInvite and UnionInviteGuild. The two handlers that take an invite away are not symmetrical with that. OnUnionCancelInviteNtf and OnPlayerHandleUnionInviteAck recompute only mShowUnionInviteRedPoint from InviteUnionInfos.Count and refresh only UnionInvite. Neither of them lowers the guild flag, so it keeps whatever value it has when the invite goes.

The second gap is in OnPlayerHandleUnionInviteAck alone. It removes the invite and fires OnPlayerHandleUnionInvite before it looks at errCode, then returns on anything but success. Dropping the invite on failure looks deliberate, probably because a refused reply means the invite is no longer valid, and I leave that as it is. But the early return also skips the red-point work, so the list shrinks while the flag still describes the longer list.

Take a player with one pending invite, from union 7, and both flags true. The union cancels it. Today InviteUnionInfos.Count becomes 0, mShowUnionInviteRedPoint becomes false, and mShowUnionInviteGuildRedPoint stays true with no refresh for its type. After the change both are false and both types are refreshed. If instead the player accepts that invite and the ack carries an error code, today the count is 0 and both flags are still true; after the change both are false. This assumes InviteUnionInfos reads the same collection that RemoveInviteUnionId changes, which the existing recomputation already relies on.

The obvious approach is to assign Count > 0 to both flags. I decide against it for the guild flag. The two flags are kept separately, and probably the guild one is lowered on its own when the player opens the relevant page. With two invites pending and the guild flag already false, removing one would then turn it back on, although nothing new has arrived. So the guild flag is only ever lowered when the count reaches 0, and otherwise keeps its value. The UnionInvite flag keeps its present rule of following the count; that rule now applies on a failed reply too, so with one other invite left it ends up true there, just as it does on success.

Event order matters in both handlers. In the cancel handler the flag is settled before OnUpdatePlayerInviteUnion fires and the red-point refresh comes after it, so a listener reads a current flag. To keep that, I separate settling the flags from firing the two refresh events instead of folding them into one step. The invite notification can share the firing half, since it already sends the same two events in the same order; its behaviour does not change.

In the answer handler I could do the red-point work ahead of the error check, but on success that would move the refresh in front of OnJoinUnion(true). Instead I put the success code into the condition that guards the join event and let the red-point work run at the end on every path. OnJoinUnion(true) still needs a successful reply, isAgree and HaveUnion, and a successful reply still sees its events in the same sequence, with the UnionInviteGuild refresh added after the UnionInvite one.

What listeners can notice is limited to extra refreshes: UnionInviteGuild after a cancel or an answer, and both types after a failed answer. A refresh with an unchanged flag should be harmless, though I still want to check that the red-point listeners only re-read state. The comments that say the guild flag keeps its value and that recomputation happens only on success become untrue, so they have to change as well.

A test should pin down four cases: cancelling the last invite clears both flags; a failed answer to the last invite clears both and fires no OnJoinUnion; cancelling one of two invites leaves a raised guild flag raised; and the same cancel leaves a lowered guild flag lowered. A successful agreed answer with HaveUnion true should also still fire OnJoinUnion(true) before the refreshes.

@@ -499,8 +499,7 @@
             EventMgr.I.FireEvent(TEventType.OnUpdatePlayerInviteUnion);
             mShowUnionInviteRedPoint = true;
             mShowUnionInviteGuildRedPoint = true;
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInvite);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInviteGuild);
+            FireInviteRedPointRefresh();
         }
 
         [MsgHandler]
@@ -519,25 +518,21 @@
         private void OnUnionCancelInviteNtf(UnionCancelInviteNtf ntf)
         {
             Data.RemoveInviteUnionId(ntf.unionID);//邀请列表
-            // Only the UnionInvite flag is recomputed from the remaining invites. The
-            // UnionInviteGuild flag keeps its value.
-            mShowUnionInviteRedPoint = InviteUnionInfos.Count > 0;
+            // Both flags are settled before the event, so listeners read them in step with the
+            // remaining invites.
+            UpdateInviteRedPointFlags();
             EventMgr.I.FireEvent(TEventType.OnUpdatePlayerInviteUnion);
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInvite);
+            FireInviteRedPointRefresh();
         }
         
         [MsgHandler]
         private void OnPlayerHandleUnionInviteAck(PlayerHandleUnionInviteAck msg)
         {
             // The invite is removed and the event fired before the error check, so a failed reply
-            // still drops the invite. The red point is recomputed only on success.
+            // still drops the invite. The red points are therefore updated on either outcome.
             Data.RemoveInviteUnionId(msg.unionID);//邀请列表            
             EventMgr.I.FireEvent(TEventType.OnPlayerHandleUnionInvite, msg.isAgree);
-            if ((ErrorCode)msg.errCode != ErrCodeCommon.ErrCodeSuccess)
-            {
-                return;
-            }
-            if(msg.isAgree)
+            if ((ErrorCode)msg.errCode == ErrCodeCommon.ErrCodeSuccess && msg.isAgree)
             {
                 // OnJoinUnion(true) fires only if HaveUnion is already true when this ack is
                 // handled.
@@ -546,8 +541,8 @@
                     EventMgr.I.FireEvent(TEventType.OnJoinUnion, true);
                 }
             }
-            mShowUnionInviteRedPoint = InviteUnionInfos.Count > 0;
-            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInvite);
+            UpdateInviteRedPointFlags();
+            FireInviteRedPointRefresh();
         }
 
         [MsgHandler]
@@ -638,6 +633,27 @@
             }
             Data.todayMaxPriceRate = rate;
             EventMgr.I.FireEvent(TEventType.OnUnionTodayMaxPriceRateChanged, rate);
+        }
+
+        /// <summary>
+        /// Called after an invite is removed. The UnionInvite flag follows the remaining invites.
+        /// The UnionInviteGuild flag is only lowered here, never raised, so one that is already
+        /// off stays off while other invites are pending.
+        /// </summary>
+        private void UpdateInviteRedPointFlags()
+        {
+            var hasInvite = InviteUnionInfos.Count > 0;
+            mShowUnionInviteRedPoint = hasInvite;
+            if(hasInvite == false)
+            {
+                mShowUnionInviteGuildRedPoint = false;
+            }
+        }
+
+        private void FireInviteRedPointRefresh()
+        {
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInvite);
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.UnionInviteGuild);
         }
 
         private void SetUnionApplyRedPoint(bool show)
